Saving payment or refund data is fire-and-forget, and that causes two problems. A Get that follows a Save can still read the older value or nothing, because the write may not have finished. Two quick saves to the same slot can finish in either order, so the older value may be the one that stays. On top of that, if the background write fails, nothing is logged, even though the handler promises to log its failures. Saves should still return at once. The stored value should always be the last one saved. A read should see a save made just before it. A failed write should appear in the log.

The handler keeps one JSON slot per key in SecureStorage. Today `SavePaymentData` and `SaveRefundData` serialise the object with Gson and then call `Task.Run` with a lambda that awaits `SecureStorage.SetAsync`. Nothing keeps the returned task, so nobody waits for it, orders it or watches it. The Get methods block on `SecureStorage.GetAsync(...).Result` and deserialise whatever string comes back.

This causes three concrete weaknesses. First, reading straight after a save is a race. A save followed by a get on the same handler can reach `GetAsync` before `SetAsync` has run. The read then returns the previous value, or null if the key was never written. Second, two saves in quick succession start two independent pool tasks. Nothing decides which one writes last, so "each save replaces the earlier value" holds only by luck. Third, an exception thrown inside the `Task.Run` lambda never reaches the surrounding `try`/`catch`. The catch only sees exceptions thrown before `Task.Run` returns. A failed `SetAsync` therefore becomes an unobserved task exception and never produces the "Failed to save PaymentData" warning, although the header comment says failures are logged.

Here is an example using the caller's id scheme. The key is "MelveDex.Plugin.Nets.SmartPOS-" plus the id plus "-PaymentData". With id "X", `SavePaymentData(a)` and then `SavePaymentData(b)` can leave either a or b under that key today. `GetPaymentData()` called right after may return a, b or null. After the change, b is always what remains, and the get returns b as long as the writes finish within the timeout.

I keep the part of the behaviour callers depend on. The saves stay `void` and return without waiting. Payment and refund recording probably happens in the middle of a transaction flow where a slow keystore write should not stall the caller. The Get methods keep their signatures and their null-on-failure contract. The stored format does not change: the same keys and the same Gson JSON.

The code suggests two simpler fixes, and I reject both. One is to block the save on `SetAsync(...).Wait()`. That fixes ordering and visibility, but it makes every save synchronous, which is exactly what the present design avoids. The other is to keep a single "last task" and have the Get wait on it without chaining the writes. That solves read-after-write but not write-after-write: two overlapping saves would still race each other. So I chain the writes per key. Each save records a task that first awaits the previous write for the same key and then performs its own write. A Get waits on the most recent recorded task before reading.

The chaining lives in a private async helper, `WriteAfterAsync`. It awaits the previous write, then `SetAsync`, and catches any exception from `SetAsync` and logs it with the same "Failed to save PaymentData: " or "Failed to save RefundData: " prefix the save methods already use. Because the helper catches its own failures, its task never faults. The next link in the chain can therefore await the previous one without a guard, and one failed write cannot block or poison the writes after it. Both awaits use `ConfigureAwait(false)` so that nothing in the chain tries to resume on the caller's context.

I still start the helper through `Task.Run`. The save keeps doing no storage work on the calling thread, as today. The `Func<Task>` overload of `Task.Run` returns the unwrapped task, so the recorded task completes when the write completes, not when it merely starts. Reading the previous task and storing the new one must happen atomically. Otherwise two concurrent saves could both chain behind the same predecessor and race again. So both steps run under a single `_writeLock`. I evaluate the key on the calling thread before queuing. That matches the current behaviour closely enough, since `ID` never changes after construction.

On the read side, a second helper, `WaitForPendingWrite`, takes the pending task under the same lock and waits on it. I pass it a `Func<Task>` that selects the payment or refund field, so one helper serves both slots. The wait is bounded by a static `PendingWriteTimeout` of five seconds. The Get already blocks on `.Result`, so a bounded wait adds no new kind of blocking. Still, a wedged keystore should not hang the caller indefinitely. If the timeout passes, the helper logs a warning and the Get goes on to read whatever is stored. That is the same result it would give today, so the worst case is no worse than the current behaviour.

I considered deadlocks, because `Task.Wait` on a UI thread is a classic trap. The pending task runs on the thread pool, and its awaits do not capture a synchronisation context, so it never needs the blocked thread to complete. The wait sits inside the existing `try` in each Get, so any unexpected exception there is still logged and turned into a null return.

Edge cases. The first Get, before any save, waits on `Task.CompletedTask` and goes straight to the read, so there is no delay. A null object or empty JSON never reaches the queue, as today, and keeps its existing warning or silent skip. A failing `SetAsync` now logs a warning. The chain still advances, and a later successful save overwrites the slot. Payment and refund chains are independent, so a slow payment write does not delay a refund read.

Comments have to follow the code. The file header says saves "return without waiting, so the write may finish after the method returns" and that failures "caught here" are logged, with Gets returning null. I rewrite that part to say that saves for a key are written in call order, that a Get first waits, for a bounded time, for the save queued before it, and that failed background writes are logged too. The null return applies to failed reads, which is what the code actually does. The inline comments in both save methods currently describe an unawaited, unordered task, and I update them to describe the queue.

Tests should pin down these behaviours. A save immediately followed by a get returns the saved object. Two saves in a row leave the second value stored. A `SetAsync` failure produces exactly one "Failed to save ..." warning and does not stop a later save from succeeding. A get with no prior save returns null without waiting. Because SecureStorage is static, these tests probably need to run on a device or emulator rather than with a fake. That still has to be checked against how the plugin's tests are set up.

Callers keep compiling and behaving the same from their side. The management class builds one handler per id and the EFT code calls the two saves and the two gets exactly as before. The only differences they can observe are the intended ones: gets now reflect preceding saves, and write failures reach the log.

@@ -2,9 +2,10 @@
  * Stores the latest PaymentData and RefundData for one id as JSON, serialised with the Nets SDK's
  * Gson, in Xamarin.Essentials SecureStorage, and reads them back. Each key joins the id with a
  * fixed suffix, so handlers with different ids keep separate slots, and each save replaces the
- * earlier value for its key. Saves start a background task and return without waiting, so the
- * write may finish after the method returns. Failures caught here are logged as warnings; the Get
- * methods then return null.
+ * earlier value for its key. Saves run in the background and return without waiting, but saves
+ * for the same key are written one after another in call order, and a Get first waits, for a
+ * bounded time, for the save queued before it. Failures, including failures of the background
+ * writes, are logged as warnings; a failed read makes the Get methods return null.
  */
 using Android.Content;
 using MelveDex.Domain;
@@ -28,12 +29,58 @@
         private string RefundDataKey => ID + "-RefundData";
         private readonly PluginLogger _pluginLogger;
 
+        /// <summary>
+        /// Longest time a Get waits for the save queued before it.
+        /// </summary>
+        private static readonly TimeSpan PendingWriteTimeout = TimeSpan.FromSeconds(5);
+        private readonly object _writeLock = new object();
+        private Task _pendingPaymentDataWrite = Task.CompletedTask;
+        private Task _pendingRefundDataWrite = Task.CompletedTask;
+
         internal StorageHandler(string id, PluginLogger pluginLogger)
         {
             ID = id;
             _pluginLogger = pluginLogger;
         }
 
+        /// <summary>
+        /// Waits for the previous write to the same key, then writes the new value. Failures are
+        /// logged here, so the returned task never faults and the next write can always follow it.
+        /// </summary>
+        private async Task WriteAfterAsync(Task previousWrite, string key, string json, string dataName)
+        {
+            await previousWrite.ConfigureAwait(false);
+
+            try
+            {
+                await SecureStorage.SetAsync(key, json).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _pluginLogger.Log(LoggingLevel.Warning, "Failed to save " + dataName + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the write returned by pendingWrite has finished, or until
+        /// PendingWriteTimeout has passed, so that a Get does not read a value older than the last
+        /// save.
+        /// </summary>
+        private void WaitForPendingWrite(Func<Task> pendingWrite, string dataName)
+        {
+            Task write;
+
+            lock (_writeLock)
+            {
+                write = pendingWrite();
+            }
+
+            if (!write.Wait(PendingWriteTimeout))
+            {
+                _pluginLogger.Log(LoggingLevel.Warning, "Pending save of " + dataName + " not finished in time, reading stored value");
+            }
+        }
+
         internal void SavePaymentData(PaymentData paymentData)
         {
             try
@@ -46,12 +93,15 @@
 
                     if (!string.IsNullOrEmpty(jsonPaymentData))
                     {
-                        // The task is not awaited, so SavePaymentData returns before the value is
-                        // stored.
-                        Task.Run(async () =>
+                        // The write is queued behind any earlier PaymentData write and not awaited,
+                        // so SavePaymentData returns before the value is stored.
+                        string key = PaymentDataKey;
+
+                        lock (_writeLock)
                         {
-                            await SecureStorage.SetAsync(PaymentDataKey, jsonPaymentData);
-                        });
+                            Task previousWrite = _pendingPaymentDataWrite;
+                            _pendingPaymentDataWrite = Task.Run(() => WriteAfterAsync(previousWrite, key, jsonPaymentData, "PaymentData"));
+                        }
                     }
                 }
                 else
@@ -70,6 +120,9 @@
             try
             {
                 _pluginLogger.Log(LoggingLevel.Trace, "GetPaymentData()");
+
+                // Let a save queued before this call finish first, so its value is what is read.
+                WaitForPendingWrite(() => _pendingPaymentDataWrite, "PaymentData");
 
                 // Blocks on Result until SecureStorage answers. A missing key gives null and falls
                 // through to the null return, and a failed read surfaces as an exception that the
@@ -106,11 +159,15 @@
 
                     if (!string.IsNullOrEmpty(jsonRefundData))
                     {
-                        // As in SavePaymentData, the write is started without waiting for it.
-                        Task.Run(async () =>
+                        // As in SavePaymentData, the write is queued behind any earlier RefundData
+                        // write and started without waiting for it.
+                        string key = RefundDataKey;
+
+                        lock (_writeLock)
                         {
-                            await SecureStorage.SetAsync(RefundDataKey, jsonRefundData);
-                        });
+                            Task previousWrite = _pendingRefundDataWrite;
+                            _pendingRefundDataWrite = Task.Run(() => WriteAfterAsync(previousWrite, key, jsonRefundData, "RefundData"));
+                        }
                     }
                 }
                 else
@@ -129,6 +186,8 @@
             try
             {
                 _pluginLogger.Log(LoggingLevel.Trace, "GetRefundData()");
+
+                WaitForPendingWrite(() => _pendingRefundDataWrite, "RefundData");
 
                 // Works the same way as GetPaymentData, but under the refund key.
                 string jsonRefundData = SecureStorage.GetAsync(RefundDataKey).Result;
